Cancelling an MDC export has no effect once lines are being written to the file or the serial port: the export carries on through every remaining line, and on serial through every remaining retry. A cancel request should take effect promptly during writing, between lines and after a failed serial attempt, so the user is not left waiting on a long export or a silent device.

Both write loops walk stringList from start to end, and nothing in them looks at whether the user has asked to stop. In the file branch each pass sets StateMessage and moves straight on to the write. In the serial branch each line starts with a fresh acknowledged flag and retryCount, and a failed attempt only disables the timer, bumps retryCount and goes round again while it is below MAX_RETRY_COUNT. A cancel made while lines are going out is therefore not acted on here, and a device that has stopped answering costs the user every remaining attempt for the current line.

The means to stop already exists: CheckCancel, which probably comes from the shared Context base and throws when a cancel is pending. I infer that from its name and from its taking no arguments and handing nothing back, so it still has to be checked. If it holds, calling it inside the loops is enough, and the caller sees the same kind of cancellation as anywhere else. ExportHandler creates this class with new APARawContext(), and that is unaffected. A separate flag, or breaking out of the loops quietly, would be worse, because a half-written export could then look like a finished one.

Placement matters more than the call itself. At the top of each pass, before anything is sent, a cancel never splits a line. On serial that is not enough, since one line can go through several attempts, so I also check right after ++retryCount. That position covers the gap before the next attempt and also the moment after the last one fails, so a cancel made during the final attempt surfaces as a cancel instead of as whatever error follows the exhausted retries. It also sits after the try and its catch, so nothing thrown by the check can be mistaken for a failed attempt.

Take a file export of 200 lines with a cancel arriving while the third is being written. Today the other 197 are still written. With the check, the third line completes and the export stops before the fourth. On serial, suppose the cancel arrives during a line's first attempt and the device stays silent. Today the line is retried until retryCount reaches MAX_RETRY_COUNT; with the check, the export stops once that first attempt has failed. If the attempt is acknowledged instead, the line counts as sent and the export stops before the next one.

I deliberately add no check after the last line: when everything has been delivered, a late cancel should not turn a complete export into an aborted one. A cancelled file export does leave the lines already written in the stream, and whether the caller tidies that up still has to be checked. Tests should pin the number of lines written after a cancel on a file stream, a single attempt after a cancel against a silent serial device, and a cancel during the last line still finishing normally.

@@ -87,6 +87,11 @@
                     foreach (string line in stringList)
                     {
                         {
+                            // A cancel request stops the export between lines, so a line is
+                            // never cut in half. A cancel during the last line comes too late
+                            // and the export completes.
+                            CheckCancel();
+
                             // The message shows how many lines were written before this one,
                             // because WriteLine is incremented only after the write.
                             StateMessage = string.Format(Properties.Resources.Msg_Export, WriteLine);
@@ -100,6 +105,9 @@
                 case StreamType.Serial:
                     foreach (string line in stringList)
                     {
+                        // As for files, a cancel request is honoured before a new line is started.
+                        CheckCancel();
+
                         // Only the acknowledged branch sets it to true before leaving the retry loop.
                         bool acknowledged = false;
                         int retryCount = 0;
@@ -132,6 +140,12 @@
 
                             ++retryCount;
 
+                            // Checked after every failed attempt, including the last one, so that
+                            // a cancel ends the retries and is not reported as a missing response.
+                            // It stays outside the try block so that the catch above cannot take
+                            // it for a failed attempt.
+                            CheckCancel();
+
                         } while (retryCount < MAX_RETRY_COUNT);
 
                         if (acknowledged == false)
